In skirmish, the AI that picks units for the opponent, in solo play or after a disconnect, plays its matches badly. It treats its whole balance as available every round, so one expensive early pick can leave nothing for the next. It often falls back to unit 1 even when a unit it owns is affordable. It also ignores which units that side has already fielded and how they fared. The AI should keep money back while rounds remain, always field something it can use when it has anything usable, and vary its picks according to earlier rounds, including those a departed human played.

The opponent's choice comes from pickAIUnit. Today it copies the unit list, sorts it by Unit's own ordering, clears the units the coplayer holds at level 0, and walks from the end. Each affordable, compatible candidate gets a roll that becomes easier with every candidate passed over, and if no roll succeeds the method returns 1. There are three separate weaknesses in that, and two of them come from the method seeing only the present moment.

The first is the fallback. The roll is Random.Range(0f, 0.99f) against 0.65f - skipped * 0.2f, so the first candidate is taken only about 34% of the time. The threshold drops below zero at the fifth candidate, which means the walk is certain to pick something only when there are at least five. With a single affordable candidate, say unit 4 at price 30 with 30 in hand, the method returns 4 about a third of the time and 1 otherwise, and nothing checks whether unit 1 is owned, compatible or affordable.

The second is money. The only price check compares against the whole of enemyMoney, so nothing is held back. Take a balance of 100 and three usable units priced 90, 40 and 30, favourite first, with another round to come. The present walk takes the 90 unit about 34% of the time, the 40 unit about 36%, the 30 unit about 22%, and ends on unit 1 in the remaining 7% or so. After the 90 pick only 10 is left, the next round has no candidate, and unit 1 comes out whatever it costs.

The third is memory. The walk starts from the same end every round, and nothing in it except the money left depends on what the opponent has played or whether it worked. A unit that was beaten at once last round is exactly as likely to return as one that won, so the opponent does not react to the player.

I want to keep what is sound: Unit's ordering as the expression of preference, the level 0 rule, and the AICompatible check with its present argument. These move together into one step that yields the usable units, favourite first. Compatibility and level then stop being mixed with affordability, which matters because the cheapest usable price is needed before I can say what the opponent should spend.

For the budget, the opponent sets aside the price of its cheapest usable unit unless IsLastRound() is true. In the example that leaves 70 to spend, so the 90 unit is out, the 40 and 30 units are drawn at about 59% and 41%, and 60 or 70 remains afterwards. If nothing fits under the reserved limit, the whole balance is opened up, because fielding a proper unit now beats saving for later. If even that buys nothing, the cheapest usable unit is fielded. Unit 1 stays as the answer only when the usable list is empty.

This reserve looks one round ahead, not to the end of the match. A more exact plan would divide the money over all remaining rounds, but the only round information I have to hand here is the current round and whether it is the last one, and I would rather not invent a round count inside this class. One round ahead already removes the worst case, where the opening pick leaves the opponent broke straight away. A balance below zero remains possible when the cheapest usable unit is still too dear, just as it is today with unit 1, and I leave the charging of prices alone.

For the choice itself I prefer a single weighted draw to repairing the walk. The walk could be patched by returning the last candidate when every roll fails, but history would then have to bend the thresholds, and the effective odds would be hard to read. In a draw each candidate has a weight: 1 for the favourite, multiplied by 0.7 for each place further down, then adjusted for its record. Something is always drawn, and the favourite leads when there is no history. Candidates past the fifth also become reachable, where the old threshold never let the walk get that far.

The record holds how often the opponent has fielded a unit and how its duels ended. Each fielding halves the weight, a won duel doubles it and a lost one halves it again. A winner therefore returns to its neutral weight, an undecided unit sits at one half, and a loser at one quarter. With two candidates where the favourite has just lost, the weights are 0.25 and 0.7, so the favourite comes up about 26% of the time instead of 59%. It is discouraged without being banned, which suits a small roster.

A duel here means which side's current unit dies first. OnLocalPlayerDied and OnRemotePlayerDied are the natural places to learn that, and the first of them to run in a round settles it. The later death must not count as a second verdict, so a per-round flag guards it and is reset in RoundStart with the other flags. I also require both units to have spawned, since a death before the other side is on the field says nothing about that unit.

KillCurrentPlayer needs care. SkirmishGameController calls it, and a forced kill is not a defeat. If the local unit is killed that way while both are alive, the opponent would otherwise be credited with a win it never earned. Marking the duel as settled before any kill handles this, and a verdict already reached earlier in the round stands because the record is updated at the moment of the first death.

Recording belongs in the branch of OnUnitSelected that handles the other side, because human and AI choices both go through it. That is what lets a takeover after a disconnect inherit the departed player's history: the pick made in connectionLost already sees what that player fielded and what is left of the money. SkirmishGameController overrides OnUnitSelected and probably passes on to this version, which should be checked, as the history depends on it. The records have to outlive a single round, so they are cleared in MissionAwake next to previewShown and not in RoundStart.

There is one side benefit. The present code writes null into units[i].unit to drop a unit. If Unit turns out to be a class, that write reaches the shared settings and not just the copied array, and the next pick would fail on it. I have not confirmed which kind of type it is, but building a separate list of usable units means no entry is written to at all, so the question no longer matters.

Tests should pin the cases where chance plays no part: a single affordable unit is always returned, the 90 unit is never returned at a balance of 100 before the last round, it becomes possible in the last round, and an unaffordable roster gives the cheapest usable unit. For history, a forced kill should leave wins and losses untouched, and two deaths in one round should record exactly one result. The weighting itself is better checked over many draws with a loose tolerance. No existing signature changes, so what SkirmishGameController and the message code call still compiles as it stands.

@@ -5,7 +5,8 @@
  * flags. Each unit choice, local or remote, deducts its price from the matching money, and once
  * both sides have chosen, the spawn machine starts cloning. Deaths of both sides lead to the
  * subclass's round logic. After a disconnect, AI choices stand in for the remote side and solo
- * mode is switched on.
+ * mode is switched on. The AI keeps money back for the next round and weighs its units by how they
+ * did in earlier rounds of the mission, whether a human or the AI fielded them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
     /// </summary>
     protected ProInt enemyMoney = new ProInt(0);
 
+    // Fielded by the AI only when the coplayer has no usable unit at all.
+    private const int FALLBACK_AI_UNIT = 1;
+
+    // Each place further down the AI's order of preference multiplies the weight by this.
+    private const float AI_PREFERENCE_FALLOFF = 0.7f;
+
+    // Applied once for every earlier round in which the opponent fielded the unit.
+    private const float AI_REPEAT_FACTOR = 0.5f;
+
+    // Applied once for every duel the unit won or lost. A win cancels out one repeat.
+    private const float AI_DUEL_WON_FACTOR = 2f;
+    private const float AI_DUEL_LOST_FACTOR = 0.5f;
+
+    /// <summary>
+    /// What the opponent's side has done with one unit during this mission.
+    /// </summary>
+    private class OpponentUnitRecord
+    {
+        public int timesFielded;
+        public int duelsWon;
+        public int duelsLost;
+    }
+
+    // Keyed by unit id. Kept across rounds, so the AI also knows what a departed human played.
+    private readonly Dictionary<int, OpponentUnitRecord> opponentRecords = new Dictionary<int, OpponentUnitRecord>();
+
+    // True once this round's duel has a result, or can no longer have a meaningful one.
+    private bool duelSettled;
+
     public MultiplayerGameConnectionHandler connectionHandler
     {
         get;
@@ -62,6 +92,10 @@
     public override void MissionAwake()
     {
         previewShown = false;
+
+        // A new mission means a new opponent, so nothing is known about its units yet.
+        opponentRecords.Clear();
+        duelSettled = false;
 
         connectionHandler = new MultiplayerGameConnectionHandler();
 
@@ -108,6 +142,7 @@
             hostReadyForNextRound = false;
             playerSpawned = false;
             coplayerSpawned = false;
+            duelSettled = false;
 
             // The host follows the left spawn place and the peer the right, because
             // GetSpawnPlace(true) returns the left one.
@@ -151,6 +186,8 @@
         {
             otherPlayerSelectedUnit = true;
             otherPlayerUnit = unitId;
+            // Human and AI picks both come through here, so the record covers either.
+            GetOpponentRecord(unitId).timesFielded++;
             DeductUnitPrice(unitId, false);
         }
 
@@ -193,48 +230,184 @@
     }
 
     /// <summary>
-    /// Picks the AI opponent's unit. The unit list is copied and sorted by Unit's own ordering, and
-    /// units the coplayer has at level 0 are dropped. The walk goes from the end of the list, and
-    /// each candidate's chance grows with every candidate passed over. If none is picked, unit 1 is
-    /// returned.
+    /// Picks the AI opponent's unit. While more rounds remain, the price of the cheapest usable unit
+    /// is kept back for the next one. If nothing fits that limit, the whole balance may be spent, and
+    /// if even that buys nothing, the cheapest usable unit is fielded anyway.
     /// </summary>
     int pickAIUnit()
     {
-        //sorting the units so that the AI tewnds to use sunit it likes over others
+        List<Unit> usable = GetUsableAIUnits();
+
+        if (usable.Count == 0)
+        {
+            return FALLBACK_AI_UNIT;
+        }
+
+        Unit cheapest = GetCheapestUnit(usable);
+
+        int money = enemyMoney.getValue();
+        int spendable = IsLastRound() ? money : money - cheapest.unit.getIUnitBluePrice();
+
+        List<Unit> candidates = GetUnitsWithinPrice(usable, spendable);
+
+        if (candidates.Count == 0)
+        {
+            // A proper unit now is worth more than savings for later.
+            candidates = GetUnitsWithinPrice(usable, money);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return cheapest.unit.UnitId;
+        }
+
+        return DrawAIUnit(candidates);
+    }
+
+    /// <summary>
+    /// The units the AI may field whatever they cost, favourite first. Units the coplayer has at
+    /// level 0 and units the AI can not play on its side are left out.
+    /// </summary>
+    private List<Unit> GetUsableAIUnits()
+    {
+        //sorting the units so that the AI tends to use units it likes over others
         Unit[] units = new Unit[UnitsSettings.getSettings().getUnits().Count];
         UnitsSettings.getSettings().getUnits().CopyTo(units);
 
         Array.Sort(units);
 
-        for (var i = 0; i < units.Length; i++)
-        {
-            if (ConnectionController.getInstance().getCoplayer().getUnitLevel(units[i].unit.UnitId) == 0)
-            {
-                // The entry is nulled so the walk below skips it.
-                units[i].unit = null;
-            }
-        }
-
-        int skipped = 0;
-
+        List<Unit> usable = new List<Unit>();
+
+        // Unit's own ordering puts the favourites last, so the walk goes from the end.
         for (var i = units.Length - 1; i >= 0; i--)
         {
-            //this if is for chosing the unit
-            if (units[i].unit != null && units[i].unit.getIUnitBluePrice() <= enemyMoney.getValue() && units[i].unit.AICompatible(!ConnectionController.getInstance().isHost()))
-            {
-                // Random.Range(0, 0.99) must exceed 0.65 - 0.2·skipped. The first candidate is
-                // taken about 34% of the time, the next about 55%, then about 75% and about 95%,
-                // and the fifth is always taken because the threshold falls below zero.
-                if (UnityEngine.Random.Range(0f, 0.99f) > 0.65f - skipped * 0.2f)
-                {
-                    return units[i].unit.UnitId;
-                }
-
-                skipped++;
-            }
-        }
-
-        return 1;
+            if (ConnectionController.getInstance().getCoplayer().getUnitLevel(units[i].unit.UnitId) != 0
+                && units[i].unit.AICompatible(!ConnectionController.getInstance().isHost()))
+            {
+                usable.Add(units[i]);
+            }
+        }
+
+        return usable;
+    }
+
+    // The list must not be empty. Of equally cheap units the one the AI likes most is returned.
+    private Unit GetCheapestUnit(List<Unit> units)
+    {
+        Unit cheapest = units[0];
+
+        for (var i = 1; i < units.Count; i++)
+        {
+            if (units[i].unit.getIUnitBluePrice() < cheapest.unit.getIUnitBluePrice())
+            {
+                cheapest = units[i];
+            }
+        }
+
+        return cheapest;
+    }
+
+    // Keeps the order of the given list.
+    private List<Unit> GetUnitsWithinPrice(List<Unit> units, int limit)
+    {
+        List<Unit> result = new List<Unit>();
+
+        for (var i = 0; i < units.Count; i++)
+        {
+            if (units[i].unit.getIUnitBluePrice() <= limit)
+            {
+                result.Add(units[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Draws one of the candidates, which are ordered favourite first. The chance of each is its
+    /// share of the summed weights, so one of them is always drawn.
+    /// </summary>
+    private int DrawAIUnit(List<Unit> candidates)
+    {
+        float[] weights = new float[candidates.Count];
+        float total = 0f;
+        float preference = 1f;
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            weights[i] = preference * GetHistoryFactor(candidates[i].unit.UnitId);
+            total += weights[i];
+            preference *= AI_PREFERENCE_FALLOFF;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            roll -= weights[i];
+
+            if (roll <= 0f)
+            {
+                return candidates[i].unit.UnitId;
+            }
+        }
+
+        // Only rounding errors in the subtraction can lead here.
+        return candidates[candidates.Count - 1].unit.UnitId;
+    }
+
+    // 1 for a unit the opponent has not fielded yet. A fielded unit counts 1 again after a won duel,
+    // a half if the duel stayed open and a quarter after a lost one.
+    private float GetHistoryFactor(int unitId)
+    {
+        OpponentUnitRecord record = GetOpponentRecord(unitId);
+
+        return Mathf.Pow(AI_REPEAT_FACTOR, record.timesFielded)
+               * Mathf.Pow(AI_DUEL_WON_FACTOR, record.duelsWon)
+               * Mathf.Pow(AI_DUEL_LOST_FACTOR, record.duelsLost);
+    }
+
+    private OpponentUnitRecord GetOpponentRecord(int unitId)
+    {
+        OpponentUnitRecord record;
+
+        if (!opponentRecords.TryGetValue(unitId, out record))
+        {
+            record = new OpponentUnitRecord();
+            opponentRecords.Add(unitId, record);
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Notes which side's unit outlived the other. Only the first death of a round counts, and only
+    /// if both units were on the field.
+    /// </summary>
+    private void SettleDuel(bool opponentWon)
+    {
+        if (duelSettled)
+        {
+            return;
+        }
+
+        duelSettled = true;
+
+        if (!playerSpawned || !coplayerSpawned)
+        {
+            return;
+        }
+
+        OpponentUnitRecord record = GetOpponentRecord(otherPlayerUnit);
+
+        if (opponentWon)
+        {
+            record.duelsWon++;
+        }
+        else
+        {
+            record.duelsLost++;
+        }
     }
 
     //called when Cloningpart is over
@@ -316,6 +489,9 @@
     protected void KillCurrentPlayer()
     {
         Debug.Log("Kill current player");
+        // A forced kill says nothing about the units, so a duel still open stays without a result.
+        duelSettled = true;
+
         // The playerDead check stops the local player from dying twice.
         if (currentPlayerUnitGO != null && !playerDead)
         {
@@ -338,6 +514,7 @@
     public override void OnLocalPlayerDied()
     {
         Debug.Log("local player died");
+        SettleDuel(true);
         playerDead = true;
         // Tells the other player about the death before anything else.
         sendNetworkBehaviourMessage(getBehaviourMessageBuilder((byte)NetworkMessageType.PlayerDied), true, false);
@@ -361,6 +538,7 @@
 
     public virtual void OnRemotePlayerDied()
     {
+        SettleDuel(false);
         otherPlayerDead = true;
         // Whichever death is reported second triggers OnBothPlayersDead.
         if (playerDead)
@@ -473,7 +651,8 @@
         else
         {
             // Otherwise the local machine finishes the remote side's pending steps. It picks an AI
-            // unit if only the local player has chosen.
+            // unit if only the local player has chosen. That pick goes by the money the remote side
+            // has left and by the units it fielded before it disconnected.
             if (!otherPlayerSelectedUnit && playerSelectedUnit)
             {
                 OnUnitSelected(pickAIUnit() , false);
